When a lambda returns a multi-cell array, the per-row and per-column functions fail the whole call with ErrCalc. The map and scan functions do not. They store the array inside a single cell of their result, and scan also feeds it into the next step. A cell holding an array is not a usable value, and the user gets no sign of what went wrong.

Map and scan should return ErrCalc for the whole call in that case, as the per-row and per-column functions do. A scan may still start from an array, and reduce must keep accepting array accumulators.

The rule I want already exists in one place. In TByRowColToken.Evaluate the lambda's answer goes through UnPack, and if it is still an object[,] the whole call returns ErrCalc. Only a value that passes that test reaches SetResult. So the functions that work on one slice at a time guarantee that every element of their result is a single value, and the caller gets a clear error when the lambda breaks that.

TMapToken has no such test. It writes UnPack(lambda.EvaluateLambda(...)) straight into ret[i, j], and the comment there says outright that a 2-D answer is not rejected, unlike in TByRowColToken. Since ret is an object[,], nothing stops another object[,] from landing in one of its elements. The outcome is an array whose cells may themselves be arrays, and nothing at this point tells the user about it.

TScanToken has the same gap with one more consequence. Its lambda answer becomes lastResult, which is stored as the accumulator for that item and is also parameter 0 of the next call. An array answer therefore lands in the result and also changes what the following steps compute. Whatever reads that result probably expects plain values and errors, so I would rather stop here than depend on later code coping with a nested array.

Take a map over {1,2} with a lambda that returns {x, x*10}. At present ret[0, 0] receives the array {1,10} and ret[0, 1] receives {2,20}, so the function hands back a 1×2 array of arrays. With the check in place, the first call already yields an array, and the function returns ErrCalc without calling the lambda for the second item.

A mixed case matters as well. If the lambda returns x when x is 1 and {x, x*10} otherwise, the same input gives a plain 1 in the first cell and an array in the second today. Afterwards the whole call is ErrCalc and the good first value is lost. That is a visible difference, but it matches what the row and column functions do when only one of their slices misbehaves.

I considered putting ErrCalc only into the offending cell and carrying on. For map that would work, since the positions are independent. For scan it would not be clean: the error would become the accumulator and be passed to the next call, so the rest of the output would depend on how the lambda treats errors. It would also leave two different answers to the same mistake among closely related functions. Failing the whole call is the convention already set, so I follow it.

The next question is where the check lives. I could copy the object[,] test into map and scan, but then three loops would each hold their own push, evaluation, pop and test, and the rule could drift apart again in the same way. A small abstract class between TBaseFunctionToken and these three tokens, TSingleValueLambdaToken, can own the sequence once. Its EvaluateToSingleValue method takes the prepared parameter set, hands back the value and reports whether it is a single one.

I keep the choice of error in the callers. The method returns a bool and an out value, and each Evaluate turns false into ErrCalc itself. This keeps each function's exit points readable in its own loop, and it suits this code, which already reports failures through a flag or marker together with out parameters, for example in the retValue and GetRangeOrArray calls. The alternative of returning ErrCalc as the value would be ambiguous, because a lambda may legitimately answer with an error for one cell.

The parameter stack needs care. The present loops push before evaluating and pop in a finally block, so enclosing lambdas still see their own parameters after an early return or an exception. The shared method keeps the same try and finally around the evaluation, and the pop has happened by the time the flag reaches the caller. In TByRowColToken this means SetResult runs after the pop instead of before it. As SetResult is documented, it only stores the value in the result array, so the order makes no difference to the outcome.

Scan has an edge I want to preserve. The starting value can itself be an array, and a lambda may collapse it on the first step. With a start of {10,20}, items {1,2,3} and a lambda that returns SUM(acc)+item, the calls give 31, 33 and 36, both now and afterwards. Only what the lambda returns is tested, never what goes in, so that formula keeps working. The comment at the call says so, because checking the accumulator beforehand would look like a natural tidy-up later.

By contrast, a scan over {1,2,3} from 0 whose lambda returns {acc, item} stores {0,1} as its first step today, and then passes that array in as the accumulator for item 2. Under the new rule the very first call fails the single-value test and the function returns ErrCalc. Passing lastResult as the out argument is safe, because def[0] has already captured the previous accumulator when the method is called, and on failure the function returns without using the new one.

TReduceToken stays out of this on purpose. It returns one final accumulator instead of filling cells, so an array there is a legitimate answer, for instance when a lambda builds up a list step by step. Moving it onto the new base class would invite someone to apply the check and break such formulas, so the summary of TSingleValueLambdaToken states why reduce is not among its subclasses. The sort tokens elsewhere in the program derive from TBaseSortToken and are not involved either.

One thing still has to be checked: how UnPack treats a 1×1 array. The existing comment speaks of a lambda that still yields a 2-D array after UnPack, which suggests that a single-element array is probably reduced to its element. If so, a map lambda returning a 1×1 array keeps giving a plain value. I apply exactly the same test after the same UnPack call, so map and scan will in any case agree with the row and column functions on this point.

Tests should pin the new result and its limits. A map and a scan whose lambda returns a two-element array should each give a single ErrCalc, including when only a later item misbehaves. Maps and scans with plain answers should give the same arrays as before, and a lambda answering with an error for one item should keep that error in its own cell for map. The scan from an array start should give 31, 33, 36. A formula with one of these calls inside another lambda, evaluated after a failure, would confirm that the parameter stack stays balanced.

@@ -14,13 +14,51 @@
 
 namespace FlexCel.Core
 {
+    #region TSingleValueLambda
+    /// <summary>
+    /// Base for the functions that store every answer of a lambda in one cell of their result, so
+    /// each call has to give a single value. TReduceToken does not derive from this class: it
+    /// returns its last accumulator as the whole result, and that may well be an array.
+    /// </summary>
+    internal abstract class TSingleValueLambdaToken : TBaseFunctionToken
+    {
+        internal TSingleValueLambdaToken(int ArgCount, Ptg aId, TFunctionParams aFuncData)
+            : base(ArgCount, aId, aFuncData)
+        {
+        }
+
+        /// <summary>
+        /// Calls the lambda once with the parameters in def. It returns false when the answer is
+        /// still a 2-D array after UnPack, which means it can't be stored in a cell. Callers must
+        /// then end the whole function with ErrCalc. An error value counts as a single value.
+        /// </summary>
+        protected bool EvaluateToSingleValue(TLambdaFunction lambda, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack,
+            TLambdaParameterDefinition[] def, out object value)
+        {
+            CalcState.LambdaParameters.Push(def);
+            try
+            {
+                value = UnPack(lambda.EvaluateLambda(wi, f, CalcState, CalcStack));
+            }
+            finally
+            {
+                // Popping in finally keeps LambdaParameters balanced even after an exception, so
+                // enclosing lambdas still see their own parameters.
+                CalcState.LambdaParameters.Pop();
+            }
+
+            return !(value is object[,]);
+        }
+    }
+    #endregion
+
     #region TByRowCol
     /// <summary>
     /// Shared evaluation for the per-row and per-column lambda functions. Subclasses choose the
     /// result shape, how one slice is cut from the input, and where each answer is stored. This
-    /// class reads the arguments, manages the parameter stack and enforces one value per slice.
+    /// class reads the arguments, runs the loop and enforces one value per slice.
     /// </summary>
-    internal abstract class TByRowColToken: TBaseFunctionToken
+    internal abstract class TByRowColToken: TSingleValueLambdaToken
     {
         internal TByRowColToken(int ArgCount, Ptg aId, TFunctionParams aFuncData)
             : base(ArgCount, aId, aFuncData)
@@ -64,27 +102,15 @@
                 // lambda's only argument.
                 var def = new TLambdaParameterDefinition[1];
                 def[0] = new TLambdaParameterDefinition(null, SliceArray(wi, CalcState, CalcStack, adr1, adr2, values, i));
-                CalcState.LambdaParameters.Push(def);
-
-                try
-                {
-                    var val = UnPack(lambda.EvaluateLambda(wi, f, CalcState, CalcStack));
-                    // Each slice must reduce to a single value. If the lambda still yields a 2-D
-                    // array after UnPack, the whole call returns ErrCalc instead of a partly
-                    // filled result.
-                    if (val is object[,])
-                    {
-                        return TFlxFormulaErrorValue.ErrCalc;
-                    }
-                    SetResult(result, i, val);
-                }
-                finally
-                {
-                    // Popping in finally keeps LambdaParameters balanced even after the early
-                    // ErrCalc return or an exception, so enclosing lambdas still see their own
-                    // parameters.
-                    CalcState.LambdaParameters.Pop();
-                }
+
+                // Each slice must reduce to a single value. If it doesn't, the whole call returns
+                // ErrCalc instead of a partly filled result.
+                object val;
+                if (!EvaluateToSingleValue(lambda, wi, f, CalcState, CalcStack, def, out val))
+                {
+                    return TFlxFormulaErrorValue.ErrCalc;
+                }
+                SetResult(result, i, val);
             }
             return result;
         }
@@ -207,9 +233,10 @@
     #region TMap
     /// <summary>
     /// Calls the lambda once per position, passing the item at that position from every non-lambda
-    /// argument as separate parameters.
+    /// argument as separate parameters. Each call must give a single value, or the result is
+    /// ErrCalc.
     /// </summary>
-    internal sealed class TMapToken : TBaseFunctionToken
+    internal sealed class TMapToken : TSingleValueLambdaToken
     {
         internal TMapToken(int ArgCount, Ptg aId, TFunctionParams aFuncData)
             : base(ArgCount, aId, aFuncData)
@@ -287,17 +314,15 @@
                     {
                         def[c] = new TLambdaParameterDefinition(null, GetItemValue(CalcState, CalcStack, args[c].Values, args[c].Adr1, args[c].Adr2, i, j));
                     }
-                    CalcState.LambdaParameters.Push(def);
-                    try
-                    {
-                        // The value is stored as UnPack returns it. Unlike TByRowColToken, a 2-D
-                        // answer is not rejected here.
-                        ret[i, j] = UnPack(lambda.EvaluateLambda(wi, f, CalcState, CalcStack));
-                    }
-                    finally
-                    {
-                        CalcState.LambdaParameters.Pop();
-                    }
+
+                    // As in TByRowColToken, an array answer fails the whole call instead of being
+                    // nested inside one cell of the result.
+                    object val;
+                    if (!EvaluateToSingleValue(lambda, wi, f, CalcState, CalcStack, def, out val))
+                    {
+                        return TFlxFormulaErrorValue.ErrCalc;
+                    }
+                    ret[i, j] = val;
                 }
             }
 
@@ -380,9 +405,10 @@
     #region TScan
     /// <summary>
     /// The same fold as TReduceToken, but each intermediate accumulator is written into an array
-    /// with the input's shape.
+    /// with the input's shape. Because of that, every step must give a single value, or the result
+    /// is ErrCalc.
     /// </summary>
-    internal sealed class TScanToken : TBaseFunctionToken
+    internal sealed class TScanToken : TSingleValueLambdaToken
     {
         internal TScanToken(int ArgCount, Ptg aId, TFunctionParams aFuncData)
             : base(ArgCount, aId, aFuncData)
@@ -426,14 +452,11 @@
                         def[0] = new TLambdaParameterDefinition(null, lastResult);
                         def[1] = new TLambdaParameterDefinition(null, GetItemValue(CalcState, CalcStack, values, adr1, adr2, i, j));
 
-                        CalcState.LambdaParameters.Push(def);
-                        try
+                        // Only the answers are checked. A starting value that is an array can
+                        // still be passed to the first call, as long as the lambda reduces it.
+                        if (!EvaluateToSingleValue(lambda, wi, f, CalcState, CalcStack, def, out lastResult))
                         {
-                            lastResult = UnPack(lambda.EvaluateLambda(wi, f, CalcState, CalcStack));
-                        }
-                        finally
-                        {
-                            CalcState.LambdaParameters.Pop();
+                            return TFlxFormulaErrorValue.ErrCalc;
                         }
                     }
 
